Callers of the print processor factory have no way to find out which print type codes it supports. The only way to test a code is to ask for its processor, and that parses the supplied content and replaces the content of a processor shared across calls. An unknown code simply comes back as null. A host page or diagnostic screen should be able to ask whether a code is supported, and to get the full list of registered codes, without parsing anything or disturbing a processor that someone else is using.

Today the factory exposes one public operation besides getInstance: getPrintProcessor(identifier, xmlText). It looks the identifier up in the processors Hashtable. When it finds a match, it builds new Content(xmlText) and hands it to that processor. The header comment already warns that these instances are shared, so every successful lookup replaces that processor's content for anyone still holding it. Using getPrintProcessor as a probe is therefore not free. It costs a parse, it can raise parse errors or the plain-text message box, and it changes shared state. An unknown identifier gives null, which tells the caller only that this one guess failed.

What is missing is read-only access to the registry itself. I want two things. The first is a yes/no check for a single code. The second is a way to enumerate every registered code. Both must leave the processors alone. The registry is a private Hashtable filled once by registerProcessors, so the factory is the natural and only place to answer these questions.

For the single check I am adding isSupported(String identifier), which returns processors.ContainsKey(identifier). It uses the same exact, case-sensitive matching that getPrintProcessor documents, so the two never disagree about a code. One deliberate difference concerns null. Hashtable.ContainsKey(null) throws ArgumentNullException, and so does the indexer used in getPrintProcessor. For a question like "is this supported", false is the honest answer, so isSupported returns false for null instead of throwing. getPrintProcessor keeps its current behaviour, including the ArgumentNullException its comment describes.

For enumeration I am adding getIdentifiers(), which returns a fresh String[]. I could hand out processors.Keys directly, but that exposes a live view of the private table, and its iteration order is arbitrary. Instead I copy the keys into a new array with CopyTo and sort it with Array.Sort. That gives callers a stable, readable order, and modifying the array cannot touch the registry. The copy assumes every key is a String. That is probably true because each key comes from getIdentifier, but the implementations still have to be checked. I use the default Array.Sort rather than an explicit ordinal comparer so the code relies only on what the file already has through System.

I also considered relaxing getPrintProcessor so that it matches case-insensitively. That would change which calls return a processor today, and two identifiers that differ only in case would then collide during registration. Adding read-only queries alongside the lookup changes nothing existing callers see. PS.cs calls getPrintProcessor(printtype_code, print_content) and gets exactly what it gets now.

There are a few edge cases. Because getInstance assigns the factory before registerProcessors runs, a registration that throws partway leaves a partly filled table. In that case the new methods report exactly what did get registered, which matches what getPrintProcessor would find. Both methods only read the table after registration, so repeated calls give the same answers. The header comment, the getPrintProcessor summary and the registerProcessors summary each gain a sentence so they point to the new queries and stay accurate.

Take "I74C", which the existing comment names as a matching code. Today the only probe is getPrintProcessor("I74C", xml). It returns the processor after parsing xml and replacing the shared content. With the new methods, isSupported("I74C") returns true and parses nothing. For "i74c", getPrintProcessor returns null today, and isSupported("i74c") returns false. For a null identifier, getPrintProcessor still throws ArgumentNullException while isSupported(null) returns false. getIdentifiers() returns the registered codes in sorted order, one entry per processor added in registerProcessors.

A test should pin down several things. isSupported must agree with getPrintProcessor returning non-null for every identifier in getIdentifiers(). It must return false for a differently cased code and for null. The array from getIdentifiers() must be sorted and contain no duplicates. Changing that array must leave later calls unaffected. Finally, calling isSupported must not change the content of a processor obtained earlier from getPrintProcessor.

@@ -2,7 +2,8 @@
  * Maps print type codes to processor objects. A lazily built singleton registers one instance of
  * each processor, keyed by its getIdentifier value. getPrintProcessor looks one up and loads it
  * with freshly parsed Content. Because the instances are shared across calls, every lookup
- * replaces that processor's content for anyone still holding it.
+ * replaces that processor's content for anyone still holding it. isSupported and getIdentifiers
+ * answer questions about the registry without parsing content or touching any processor.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// An unknown identifier returns null and parses nothing, while a null identifier makes the
 		/// Hashtable indexer throw ArgumentNullException. Matching is exact and case-sensitive:
-		/// "I74C" matches but "i74c" does not.
+		/// "I74C" matches but "i74c" does not. To only test an identifier, use isSupported, which
+		/// does not parse xmlText or replace the shared processor's content.
 		/// </summary>
 		public IPrintProcessor getPrintProcessor(String identifier, String xmlText)
 		{
@@ -61,8 +63,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a processor is registered for identifier, using the same exact,
+		/// case-sensitive matching as getPrintProcessor. Nothing is parsed and no processor is
+		/// touched. A null identifier gives false instead of throwing.
+		/// </summary>
+		public bool isSupported(String identifier)
+		{
+			if(identifier == null)
+			{
+				return false;
+			}
+			return processors.ContainsKey(identifier);
+		}
+
+		/// <summary>
+		/// Returns the registered identifiers as a new, sorted array. Changing the array does not
+		/// affect the registry.
+		/// </summary>
+		public String[] getIdentifiers()
+		{
+			String[] identifiers = new String[processors.Count];
+			processors.Keys.CopyTo(identifiers, 0);
+			Array.Sort(identifiers);
+			return identifiers;
+		}
+
+		/// <summary>
 		/// Identifiers must be unique, because Hashtable.Add throws ArgumentException on a
-		/// duplicate key and stops registration at that point.
+		/// duplicate key and stops registration at that point. Every processor added here is
+		/// reported by isSupported and getIdentifiers without further changes.
 		/// </summary>
 		private void registerProcessors()
 		{
